The goods reborn panel can show things that do not belong to the goods currently chosen. If the server refuses the reward preview, the icon goes but the level and experience bar stay. After a successful reborn, the hint to click never returns. A late reply for earlier goods can fill the reward slots, or cancel the choice, of goods picked since. Goods without base data keep the previous bar. Since a reborn costs gems, the panel should always describe the current choice, return fully to its empty look when there is none, and ignore outdated replies.

The panel has one piece of state that matters, `mUserEquipGoods`, and a handful of widgets that are supposed to follow it: the icon, the level text, the experience bar, the hint in `mltext_click` and the reward slots. Today each path that changes the choice updates its own subset of those widgets. The subsets differ, and that is the root of most of what looks wrong here.

Three places mean "nothing is chosen". `OnEnter` hides the bar and the level and nulls the choice. The successful reborn reply clears the slots, hides the bar and level, clears the icon and nulls the choice. The refused preview only nulls the choice and clears the icon. None of the three touches the hint, although `UpdateUI` switches it off as soon as goods are picked. So after the first pick the hint is gone for as long as the player stays on the panel, even when the panel is empty again.

The refused preview is the easiest to follow with values. Say the player picks goods 11 and the reply carries status 0. Under the present lines `mUserEquipGoods` becomes null and the icon is emptied, but the level text and experience bar still show the figures of goods 11, and the hint stays hidden. The player sees a level with no item beside it, and the reborn button asks for a choice. With the new lines the same reply leaves an empty icon, empty slots, no level, no bar, and the hint back on.

The second cause is that replies are trusted blindly. The preview callback never asks whether the goods it was sent for are still chosen. Take goods 11 with four rewards and goods 12 with two, and suppose 12 is picked before the reply for 11 comes back. Picking 12 clears the slots, then the reply for 11 fills slots 0 to 3, then the reply for 12 overwrites slots 0 and 1. Slots 2 and 3 keep rewards that belong to 11, and nothing clears them until the next pick or a reborn.

It is worse if the reply for 11 is a refusal. The present code then nulls the choice although 12 is the one on screen, and the later reply for 12 fills two slots on a panel that has no chosen item. With the new lines the reply for 11 is dropped in both variants, and only the reply for 12 decides what happens: two filled slots, and 12 still chosen.

The two `true` arguments given to `SendRequest2` probably put up some waiting overlay, which would make overlapping replies rarer. I still have to check that, but I do not want the correctness of a panel that spends gems to rest on an overlay. The check costs one comparison per reply.

For that check I considered a counter that goes up with each choice. The request already carries what I need, though: `user_goods_id` is set from `mUserEquipGoods.id`, so comparing the two says directly whether the reply is about the current goods. It also treats a repeated pick sensibly. If the player picks 11, then 12, then 11 again, the first reply for 11 is still valid information and may be shown. And it suits the reborn reply better: if the same goods are picked again while their reborn is under way, that choice has to be dropped too, which a counter would get wrong.

For the empty look I want one routine that every path uses. `DropChoice` nulls both data fields, hides the bar and level and shows the hint. `ResetPanel` does that and also empties the icon and the slots. I keep them apart because `OnEnter` works on a freshly created UI, where there is nothing to remove from the icon or the slots, so it only needs the first. The refused preview and the successful reborn both need the second.

The reborn reply keeps its popup unconditionally. The server has carried out the reborn by then, so the rewards must be announced even if the player has moved on to other goods. Only the reset depends on the comparison. If goods 11 are reborn and 12 is chosen before the reply, the present lines wipe 12 from the panel; the new ones show the rewards of 11 and leave 12 alone. A reborn reply without a positive status does nothing to the panel, as before.

A related order of events also gets fixed. If the reborn of 11 completes before its own preview arrives, the panel is reset first and the preview then fills the slots with rewards the player has already had. Once the choice is null the comparison fails, so that late preview is ignored.

Leaving the panel needs one small addition. `OnLeave` sets `ui` to null but keeps the chosen goods, so a refused preview that arrives afterwards reaches for `ui.pgo_item_icon` on a null reference. Dropping the choice in `OnLeave` makes the same comparison cover this case, without a separate check on `ui`. I cannot call `DropChoice` there, because it touches widgets that may be on their way out, so the two fields are nulled directly. `StateGoods` adds this state as a child through `AddChild`, and nothing about that changes.

The experience bar has its own leftover. It is switched on when base goods data exists, but never switched off when it does not. Picking goods with base data and then goods without would therefore leave the first item's bar under the second item's icon. An explicit else branch hides it, which is what the summary of `UpdateUI` already promises.

With the preview request in its own method, the list callback is reduced to passing on the picked id, and the slot filling gets its own method as well. The request is the same: the same address, `type` 0 and the same trailing arguments. Rewards past the sixth are still not shown. I also leave the reborn button usable while a preview is pending. Blocking it would need a rule for previews that never come back, and a wrong rule there would lock the player out of the panel.

Tests or a manual pass should pin down the orders of events more than the widgets. A refused preview must leave no level, no bar and a visible hint. Replies for 11 and 12 arriving in either order must end with only the rewards of 12. A refusal for 11 must not disturb 12. A reborn reply for 11 while 12 is chosen must show the popup and keep 12. A refused preview after leaving must throw nothing. Finally, the hint should be checked on entry, since `DropChoice` now switches it on explicitly; I expect it is already active in the prefab, so this should look no different.

@@ -4,7 +4,8 @@
  * WidgetGoodsListReborn, whose callback loads the item into the panel, clears the slots and sends
  * the first request. The reborn button needs a chosen item and at least 50 gems. After a
  * successful reborn it shows the rewards and resets the panel, so the next reborn needs a new
- * choice.
+ * choice. A refused preview resets the panel the same way. A reply changes the panel only while
+ * the goods it was requested for are still the chosen ones.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     /// </summary>
     const int userGoodsMax = 6;
 
+	/// <summary>
+	/// The chosen goods, or null while nothing is chosen. Replies are matched against its id.
+	/// </summary>
 	Card2pb.UserEquipGoods mUserEquipGoods;
+
+	/// <summary>
+	/// Base data of the chosen goods; null when nothing is chosen or no base data exists.
+	/// </summary>
 	Card2pb.EquipGoods mEquipGoods;
 
 	protected static StateGoodsReborn mShare;
@@ -39,11 +47,9 @@
 		items[3] = ui.pgo_item_4;
 		items[4] = ui.pgo_item_5;
 		items[5] = ui.pgo_item_6;
-		// The experience bar and level stay hidden until a goods item is chosen.
-		ui.slider_bar_exp.gameObject.SetActive(false);
-		ui.mltext_level.gameObject.SetActive(false);
-		// With no item chosen, OnBtnReborn asks the player to choose one.
-		mUserEquipGoods = null;
+		// The experience bar and level stay hidden until a goods item is chosen. With no item
+		// chosen, OnBtnReborn asks the player to choose one.
+		DropChoice();
 
 		// 绑定事件
 		GenericHelper.NGUIOnClickSound(ui.btn_rule.gameObject, OnBtnHelp);
@@ -52,12 +58,13 @@
 	}
 
     /// <summary>
-    /// Loads the chosen goods by id into the icon and level label. The experience bar is shown only
-    /// when base goods data exists.
+    /// Makes the goods with this id the chosen one and loads it into the icon and level label. The
+    /// experience bar is shown only when base goods data exists, and hidden otherwise.
     /// </summary>
     void UpdateUI(int userGoodsId)
     {
         mUserEquipGoods = GameRuntimeData.FindUserGoodsById(userGoodsId);
+        // The hint gives way to the chosen goods; DropChoice brings it back.
         ui.mltext_click.gameObject.SetActive(false);
 
         var icons = Icons.Get(ui.pgo_item_icon);
@@ -88,6 +95,11 @@
 
             ui.slider_bar_exp.gameObject.SetActive(true);
         }
+        else
+        {
+            // Otherwise the bar would keep the values of the goods chosen before.
+            ui.slider_bar_exp.gameObject.SetActive(false);
+        }
     }
 
     void OnSelectGoods(GameObject go)
@@ -99,49 +111,56 @@
             return;
         }
 
-        WidgetGoodsListReborn.Create(this, uiroot, true, null, null, (int s) =>
-        {
-            UpdateUI(s);
-            // Slots are cleared before the request, so slots beyond the returned reward count stay
-            // empty.
-            ClearAllInfo();
-
-            var q = new Card2pb.EquipGoodsRebornRequest();
-            q.user_goods_id = mUserEquipGoods.id;
-            q.type = 0;
-            WWWRequestHelper.SendRequest2<Card2pb.EquipGoodsRebornRequest, Card2pb.EquipGoodsRebornResponse>(
-                WWWURL.getGoodsReborn,
-                q,
-                (Card2pb.EquipGoodsRebornResponse reponse) =>
+        WidgetGoodsListReborn.Create(this, uiroot, true, null, null, (int s) => ChooseGoods(s), false);
+    }
+
+    /// <summary>
+    /// Shows the picked goods in the panel and requests the preview of its rewards.
+    /// </summary>
+    void ChooseGoods(int userGoodsId)
+    {
+        UpdateUI(userGoodsId);
+        // Slots are cleared before the request, so slots beyond the returned reward count stay
+        // empty.
+        ClearAllInfo();
+
+        var q = new Card2pb.EquipGoodsRebornRequest();
+        q.user_goods_id = mUserEquipGoods.id;
+        q.type = 0;
+        WWWRequestHelper.SendRequest2<Card2pb.EquipGoodsRebornRequest, Card2pb.EquipGoodsRebornResponse>(
+            WWWURL.getGoodsReborn,
+            q,
+            (Card2pb.EquipGoodsRebornResponse reponse) =>
+            {
+                // The player may have picked other goods, or left, since the request was sent.
+                if (!IsChosen(q))
+                    return;
+
+                if (reponse.status > 0)
                 {
-                    if (reponse.status > 0)
-                    {
-                        var goodsList = RewardUtils.Convert(reponse.reward);
-                        // Fills slot i only while a reward exists for it; extra rewards past six
-                        // are not shown.
-                        for (int i = 0; i < userGoodsMax; ++i)
-                        {
-                            if (i < goodsList.Count)
-                            {
-                                var icons = Icons.Get(items[i]);
-                                icons.Init(goodsList[i]);
-                                icons.ShowObjectNum();
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // On a failed status the choice is dropped and the icon cleared, so the
-                        // reborn button will refuse.
-                        mUserEquipGoods = null;
-                        var icons = Icons.Get(ui.pgo_item_icon);
-                        icons.RemoveAllInfo();
-                    }
-
-                }, true, true, 100.0f);
-
-        }, false);
+                    ShowPreview(reponse);
+                }
+                else
+                {
+                    // On a failed status the choice is dropped, so the reborn button will refuse.
+                    ResetPanel();
+                }
+
+            }, true, true, 100.0f);
+    }
+
+    /// <summary>
+    /// Fills slot i only while a reward exists for it; extra rewards past six are not shown.
+    /// </summary>
+    void ShowPreview(Card2pb.EquipGoodsRebornResponse reponse)
+    {
+        var goodsList = RewardUtils.Convert(reponse.reward);
+        for (int i = 0; i < userGoodsMax && i < goodsList.Count; ++i)
+        {
+            var icons = Icons.Get(items[i]);
+            icons.Init(goodsList[i]);
+            icons.ShowObjectNum();
+        }
     }
 
     void OnBtnReborn(GameObject go)
@@ -169,18 +188,45 @@
             {
                 if (reponse.status > 0)
                 {
-                    // On success the rewards are shown in a popup, and the slots, bar, level, icon
-                    // and chosen item are all reset.
+                    // On success the rewards are always shown in a popup. The panel is reset only
+                    // if it still shows the goods just reborn, so a newer choice is kept.
                     RewardShow.Create(mUIRoot, false, false, string.Empty).Init(reponse.reward);
-                    ClearAllInfo();
-                    ui.slider_bar_exp.gameObject.SetActive(false);
-                    ui.mltext_level.gameObject.SetActive(false);
-                    var icons = Icons.Get(ui.pgo_item_icon);
-                    icons.RemoveAllInfo();
-                    mUserEquipGoods = null;
+                    if (IsChosen(q))
+                        ResetPanel();
                 }
 
             }, true, true, 100.0f);
+    }
+
+    /// <summary>
+    /// Whether the goods this request was sent for are still the chosen ones.
+    /// </summary>
+    bool IsChosen(Card2pb.EquipGoodsRebornRequest q)
+    {
+        return mUserEquipGoods != null && mUserEquipGoods.id == q.user_goods_id;
+    }
+
+    /// <summary>
+    /// Forgets the chosen goods, hides its level and experience and shows the click hint again.
+    /// </summary>
+    void DropChoice()
+    {
+        mUserEquipGoods = null;
+        mEquipGoods = null;
+        ui.slider_bar_exp.gameObject.SetActive(false);
+        ui.mltext_level.gameObject.SetActive(false);
+        ui.mltext_click.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the whole panel to its empty look: no choice, no icon and no rewards.
+    /// </summary>
+    void ResetPanel()
+    {
+        DropChoice();
+        var icons = Icons.Get(ui.pgo_item_icon);
+        icons.RemoveAllInfo();
+        ClearAllInfo();
     }
 
     void ClearAllInfo()
@@ -195,6 +241,9 @@
     public override void OnLeave()
 	{
 		base.OnLeave();
+		// With no choice left, replies that arrive later do not touch the panel.
+		mUserEquipGoods = null;
+		mEquipGoods = null;
 		ui = null;
 	}
 
